A step built with an index can only render its translated texts with the number included, such as the numbered washing step. Screens that group or label steps by type, like a chart legend or a summary, have no way to get the plain text for the type. They also cannot learn which number a step carries, or translate a type without first building a step for it. Numbered steps should also offer their unnumbered texts and expose their index and shown number, and a bare step type should be translatable directly. Existing texts must stay exactly as they are.

Today the class keeps three pieces of state besides the type: the key for the long text, the key for the short sign, and an optional zero-based index. Denomination and Sign both pass through WithIndex. When the index is present, WithIndex translates the key with the index plus one. Otherwise it translates the key with no argument. Neither path leaves the index, or the choice between them, to the caller. Once a step has an index, every text it produces carries a number.

That is right for a list of test steps, where the user needs to tell the first washing from the second. It is awkward anywhere the step type is what matters. A legend that puts all washing steps under one label, or a summary that counts steps per type, has only two options. It can build a second StepDescription without an index just to get the plain text, or it can strip the number from a translated string, which is fragile across languages. The index is also sealed inside a private field. A caller that wants to sort or compare numbered steps, or show the number apart from the text, has nothing to read.

The fix belongs in this class, because only this class knows the two translation keys and the rule that the shown number is the index plus one. I want to expose the plain texts under separate names rather than change Denomination and Sign. Those two are what measurement entries and the test step list already show, and their output must not change. So the step gets a GenericDenomination and a GenericSign, which always translate their key with no number. For a step built without an index they give exactly what Denomination and Sign give, because WithIndex takes its no-number branch in that case.

I considered adding a flag to WithIndex or a boolean argument to Denomination. That would turn the two existing properties into methods or overloads, and the rest of the program reads them as properties. Separate read-only properties keep every present call unchanged. They also read clearly at the point of use.

For the number, I expose both forms. Index returns the zero-based Option<int> the step was built with. Number returns the one-based value that actually appears in the texts, or None. Keeping the plus-one rule in one place matters: if Number and WithIndex computed it separately, they could drift apart. So I add a small private static ToNumber that adds one. WithIndex calls it on index.ValueOr(0), and Number maps the option through it with Map from the Optional library the file already uses. The comment in WithIndex that says index 2 is passed as 3 stays true, and I keep it next to the call. An IsNumbered property mirrors index.HasValue, so callers do not have to inspect the option just to branch.

Callers that only hold a StepType, such as a legend built from a list of types, should not have to build a throwaway description. I add static DenominationOf and SignOf that look the type up in DescriptionsFor and translate the key without a number. They use the same indexer as the constructor, so a type without a table entry throws KeyNotFoundException here too. The comment on DescriptionsFor currently names only the constructor as reader of the table, which would become false. I widen it to name the two static methods as well.

I also add WithoutIndex, which returns a new description of the same type with no index. It goes through the existing public constructor, so the table lookup and the None index are handled as today. The object stays immutable. Nothing about the original step changes, which fits a class whose fields are all readonly.

Two examples make the behaviour concrete. Take new StepDescription(StepType.Washing, 1). Under the present lines, Denomination gives Translated.FromKey(STEP_DESCRIPTION_WASHING, 2) and Sign gives Translated.FromKey(STEP_SHORT_WASHING, 2), and nothing else is reachable. Under the new lines those two are unchanged. Index is Some(1), Number is Some(2) and IsNumbered is true. GenericDenomination gives Translated.FromKey(STEP_DESCRIPTION_WASHING) and GenericSign gives Translated.FromKey(STEP_SHORT_WASHING).

Now take new StepDescription(StepType.Pause). Denomination is Translated.FromKey(STEP_DESCRIPTION_PAUSE) before and after. GenericDenomination gives the same call. Index and Number are both None, and IsNumbered is false. StepDescription.DenominationOf(StepType.Pause) gives that same translation without any instance.

Edge cases are few. Index 0 gives Number 1, matching what the texts already show. A negative index is not rejected today and I do not start rejecting it; Number would simply be the index plus one, as the texts already are. IsRecording is untouched. A step built by WithoutIndex from a Pause step still reports IsRecording false, since that depends only on Type. The new properties are computed on each access, like Denomination and Sign, so a change of language at run time is reflected the same way.

Nothing else in the program has to change. Measurement entries, the protocol and the test step list keep using Denomination, Sign, IsRecording and the two public constructors exactly as before. Another comment that needs mending besides the one on the table is the header, which should mention that the unnumbered texts are available. The comment on the index field should also point to where the index is now exposed.

A test should pin down several things. Denomination and Sign for an indexed step still receive the index plus one. GenericDenomination and GenericSign never receive a number. Number equals Index plus one and is None exactly when Index is None. DenominationOf and SignOf for each type agree with GenericDenomination and GenericSign of a step of that type. WithoutIndex keeps the Type and clears the index. It is worth asserting that a type missing from the table still throws KeyNotFoundException from both the constructor and the static lookups.

@@ -3,7 +3,9 @@
  * static table maps each step type to two translation keys, one for a long description and one for
  * a short sign. When an index is present, the zero-based index is passed to the translation as a
  * one-based number, so index 0 is shown as 1. Pause is the only non-recording type; IsRecording
- * decides whether readings are stored and where the tare is taken.
+ * decides whether readings are stored and where the tare is taken. The texts of the type alone,
+ * without any number, are available for a step and for a bare step type, and the index and the
+ * number shown in the texts can be read from a step.
  */
 using filtratest.Utils;
 using Optional;
@@ -41,13 +43,13 @@
         private readonly TranslationKey sign;
         /// <summary>
         /// None when the step was built without an index; its texts are then translated without a
-        /// number.
+        /// number. Exposed through Index; Number gives the one-based value used in the texts.
         /// </summary>
         private readonly Option<int> index;
 
         /// <summary>
-        /// A step type needs an entry here. The constructor reads this table through the indexer,
-        /// which throws KeyNotFoundException for a type that has none.
+        /// A step type needs an entry here. The constructor, DenominationOf and SignOf read this
+        /// table through the indexer, which throws KeyNotFoundException for a type that has none.
         /// </summary>
         private static readonly Dictionary<StepType, Tuple<TranslationKey, TranslationKey>> DescriptionsFor =
             new Dictionary<StepType, Tuple<TranslationKey, TranslationKey>>
@@ -119,13 +121,37 @@
         public StepDescription(StepType type) :
             this(type, Optional.Option.None<int>()) { }
 
+        /// <summary>
+        /// The long text of a step type without any number, for callers that only hold a type.
+        /// </summary>
+        public static string DenominationOf(StepType type)
+        {
+            return Translated.FromKey(DescriptionsFor[type].Item1);
+        }
+
+        /// <summary>
+        /// The short sign of a step type without any number, for callers that only hold a type.
+        /// </summary>
+        public static string SignOf(StepType type)
+        {
+            return Translated.FromKey(DescriptionsFor[type].Item2);
+        }
+
+        /// <summary>
+        /// Turns a zero-based index into the one-based number shown in the texts.
+        /// </summary>
+        private static int ToNumber(int zeroBasedIndex)
+        {
+            return zeroBasedIndex + 1;
+        }
+
         private string WithIndex(TranslationKey key)
         {
             if (index.HasValue)
             {
                 // The fallback of ValueOr(0) is never used, because HasValue was checked just
                 // before. Index 2 is passed to the key as 3.
-                return Translated.FromKey(key, index.ValueOr(0) + 1);
+                return Translated.FromKey(key, ToNumber(index.ValueOr(0)));
             } else
             {
                 return Translated.FromKey(key);
@@ -142,5 +168,38 @@
         public string Denomination => WithIndex(title);
         public string Sign => WithIndex(sign);
         public StepType Type { get; }
+
+        /// <summary>
+        /// The zero-based index the step was built with, or None for a step without an index.
+        /// </summary>
+        public Option<int> Index => index;
+
+        /// <summary>
+        /// The one-based number shown in Denomination and Sign, or None when the step has no
+        /// index. Index 0 gives Number 1.
+        /// </summary>
+        public Option<int> Number => index.Map(ToNumber);
+
+        public bool IsNumbered => index.HasValue;
+
+        /// <summary>
+        /// The long text of the step type alone, never with a number. For a step without an index
+        /// this is the same text as Denomination.
+        /// </summary>
+        public string GenericDenomination => Translated.FromKey(title);
+
+        /// <summary>
+        /// The short sign of the step type alone, never with a number. For a step without an index
+        /// this is the same text as Sign.
+        /// </summary>
+        public string GenericSign => Translated.FromKey(sign);
+
+        /// <summary>
+        /// A description of the same type without an index; this description is left unchanged.
+        /// </summary>
+        public StepDescription WithoutIndex()
+        {
+            return new StepDescription(Type);
+        }
     }
 }
